The chi-square step in the dynamic index point coincidence test treats every bucket as its own cell, however small its expected count. With L = 2 and 20 counted runs, three of the five buckets expect fewer than five hits. The chi-square approximation is unreliable for cells like these, and one stray hit in a thin tail bucket can swing the p-value. Callers should be able to ask for neighbouring buckets to be pooled until each cell reaches a minimum expected count. The degrees of freedom should follow the pooled cells. Existing callers that pass no minimum must get exactly today's p-value. A negative minimum should be rejected.

The test ends in `CalculateKiKare`. It walks every entry of `inputs`, adds `(Count - Probability)^2 / Probability` into `resultOfKikare`, and then passes `inputs.Count - 1` as the degrees of freedom to `SpecialFunction.chisqc`. `CalculateProbability` fills the expected values from a geometric share per position plus a final no-hit share. Nothing between those two steps checks how large each expected value is, so every bucket always counts as a cell, even a nearly empty one.

Here is a small case. Take L = 2, so M = 4 and there are five buckets, with 20 runs counted in total. The shares from `CalculateProbability` are 0.25, 0.1875, 0.140625, 0.10546875 and 0.31640625. That makes the expected counts 5, 3.75, 2.8125, 2.109375 and 6.328125. Three of the five cells sit below the usual rule of thumb of five. Today all five enter the sum with 4 degrees of freedom. If the observed count in bucket 3 is 5 instead of about 2, that one cell alone adds (5 - 2.109375)^2 / 2.109375, about 3.96, to the statistic. The model the p-value rests on is not meant for cells that thin.

The standard fix is to pool adjacent cells. I want to add this as an opt-in option, not change the default, because the existing tests with L = 4 on 100000 bits, and the UI, expect the current numbers. So the constructor gains an optional `_minimumExpectedCount` parameter with a default of 0. It is stored in a new field next to `lengthOfBinary`. An optional parameter keeps every existing `new DynamicIndexPointCoincidenceAlogrithm(sampleLength, binaryTestItem)` call compiling unchanged, and no second constructor is needed. A negative minimum has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it, before any field is set.

The pooling lives in a separate private method that returns a list of (Observed, Expected) pairs. It walks `inputs` in bucket order, because the buckets are ordered positions and only neighbours should merge. It keeps running sums of `Count` and `Probability`. Whenever the running expected sum reaches the minimum, it closes a cell and resets both sums. A leftover tail that never reached the minimum is folded into the last closed cell, so it does not stand as a thin cell of its own. If no cell ever closed, everything goes into one cell, so the list is never empty and the degrees of freedom can never become -1.

I also considered pooling inside `CalculateProbability` by rewriting the buckets themselves. I rejected that. `inputs` also holds `Min`/`Max` and the raw counts, and `GetCountOfIndex` matches single values by those bounds, so merging the buckets would blur what they mean. Doing the pooling only at the point where the statistic is formed leaves the counting and the expected values exactly as they are.

`CalculateKiKare` then loops over the pooled cells in place of `inputs` and uses `cells.Count - 1` as the degrees of freedom. Its comment about the degrees of freedom has to change, because it now counts cells after pooling. With no minimum that is still the bucket count minus one. The NaN remark stays true: if nothing was counted, every expected value is zero, and 0/0 still gives NaN. The file header also gets a short sentence describing the option and its default.

With the default of 0, the behaviour has to be bit-for-bit the same. Each `Probability` is `countSum` times a positive share, so it is never negative, and the check `expected >= 0` closes a cell at every bucket. The cells are then the buckets in the same order with the same values. The sum is formed in the same order, and the degrees of freedom are `inputs.Count - 1` as before. The tail branch never runs, because both running sums are zero after the last bucket. So the p-value is unchanged for current callers.

With a minimum of 5 on the 20-run example above, the cells become: bucket 0 alone (5 reaches 5), then buckets 1 and 2 together (3.75 + 2.8125 = 6.5625), then bucket 3. Bucket 3 at 2.109375 does not reach the minimum on its own, so it joins bucket 4 inside the loop, giving 2.109375 + 6.328125 = 8.4375. That makes three cells with 2 degrees of freedom instead of five cells with 4. The stray hit in bucket 3 is now weighed against 8.4375 expected hits, not 2.109375.

One edge case: with a positive minimum and nothing counted, all expected values are zero, so no cell ever closes. The fallback then forms one cell of (0, 0), `chisqc` gets 0 degrees of freedom, and the statistic is NaN. That matches the documented NaN behaviour and avoids a negative degrees-of-freedom argument. Another edge case is a minimum larger than the whole expected total. That also ends in the single fallback cell, with 0 degrees of freedom.

Tests should pin down four things. First, the existing asserts with no minimum still pass with the same p-values. Second, a negative minimum throws. Third, a positive minimum with L = 4 on a random 100000-bit string still gives a p-value above 0.01. Fourth, for the alternating string a positive minimum still rejects. It would also help to check that a minimum of 0 and the two-argument constructor return the same value for the same input.

@@ -5,6 +5,9 @@
  * chunk equals its position counter. CalculateProbability sets each bucket's expected count, and
  * CalculateKiKare compares the counts with it to produce pValue. The buckets, the index list and
  * the counters are shared fields, and each step reads what the step before it wrote.
+ * An optional minimum expected count pools neighbouring buckets, in order, before the test, so
+ * that thin tail buckets do not dominate the statistic. The default of 0 keeps every bucket as
+ * its own cell.
  */
 using Randomness.Core;
 using System;
@@ -17,16 +20,23 @@
     {
         string binaryData;
         int lengthOfBinary;
+        int minimumExpectedCount;
         List<BaseInput> inputs;
         List<int> decimalData;
         List<int> indexList;
         bool isFound;
         double resultOfKikare;
         double pValue;
-        public DynamicIndexPointCoincidenceAlogrithm(int _lengthOfBinary, string _binaryData)
-        {
+        public DynamicIndexPointCoincidenceAlogrithm(int _lengthOfBinary, string _binaryData, int _minimumExpectedCount = 0)
+        {
+            if (_minimumExpectedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_minimumExpectedCount));
+            }
+
             this.lengthOfBinary = _lengthOfBinary;
             this.binaryData = _binaryData;
+            this.minimumExpectedCount = _minimumExpectedCount;
             inputs = new List<BaseInput>();
             decimalData = new List<int>();
             indexList = new List<int>();
@@ -67,6 +77,41 @@
             }
         }
 
+        private List<(double Observed, double Expected)> PoolCells()
+        {
+            var cells = new List<(double Observed, double Expected)>();
+            double observed = 0;
+            double expected = 0;
+            foreach (var item in inputs)
+            {
+                observed += item.Count;
+                expected += item.Probability;
+
+                // Buckets are merged in order until their combined expected count reaches the
+                // minimum. With a minimum of 0 every bucket closes its own cell.
+                if (expected >= minimumExpectedCount)
+                {
+                    cells.Add((observed, expected));
+                    observed = 0;
+                    expected = 0;
+                }
+            }
+
+            if (!cells.Any())
+            {
+                // No cell reached the minimum, so all buckets form a single cell.
+                cells.Add((observed, expected));
+            }
+            else if (observed > 0 || expected > 0)
+            {
+                // A tail that never reached the minimum joins the last cell.
+                var last = cells[cells.Count - 1];
+                cells[cells.Count - 1] = (last.Observed + observed, last.Expected + expected);
+            }
+
+            return cells;
+        }
+
         private void CalculateCount()
         {
             while (decimalData.Any())
@@ -202,15 +247,17 @@
 
         private void CalculateKiKare()
         {
-            foreach (var item in inputs)
-            {
-                var temp = Math.Pow(Math.Abs(item.Count - item.Probability), 2);
+            var cells = PoolCells();
+            foreach (var cell in cells)
+            {
+                var temp = Math.Pow(Math.Abs(cell.Observed - cell.Expected), 2);
 
                 // If nothing was counted, every expected value is zero and this sum becomes NaN.
-                resultOfKikare += temp / item.Probability;
-            }
-            // The degrees of freedom passed in are the bucket count minus one.
-            pValue = SpecialFunction.chisqc(inputs.Count - 1, resultOfKikare);
+                resultOfKikare += temp / cell.Expected;
+            }
+            // The degrees of freedom passed in are the number of cells after pooling minus one.
+            // With no minimum every bucket is its own cell, so this is the bucket count minus one.
+            pValue = SpecialFunction.chisqc(cells.Count - 1, resultOfKikare);
         }
 
 
